The component only ever tries the exact variant for tk2d's current platform. If a texture ships without that variant in Resources, for example no "4x" version on a "4x" device, the material keeps whatever texture it started with, often the "1x" one, even when a "2x" version is available. I want an opt-in setting that falls back to the next lower scale that exists. Because the texture in use can then differ from the platform, callers also need a way to ask which scale the loaded texture really has. Existing scenes must behave as they do today.

Today Awake reads the name of the material's main texture and checks tk2dSystem.CurrentPlatform. If the name lacks the platform's token, it swaps the token it does contain for the platform's token and calls Resources.Load on "Textures/" plus that name. When the load returns null, newTexture stays null and the material is left alone. So with platform "4x" and a texture named "bg_1x", the code asks for "Textures/bg_4x". If only "bg_2x" was exported, the load fails, the renderer is enabled with "bg_1x", and CurrentTexture ends up as "bg_1x". The closest usable asset is never tried.

The behaviour I want is a walk downward from the wanted scale through the lower scales, taking the first variant that exists. A "4x" device that has "bg_2x" but no "bg_4x" should use "bg_2x". I am making this an inspector bool, FallbackToLowerScale, that defaults to false. Scenes built today then keep exactly the textures they get now, and the menu test that expects "mordecai_c1_2x" from CurrentTextureName still holds.

Awake repeats the same pattern six times: the Resources.Load call with a Replace of one token by another. Putting the fallback inline would mean six copies of a loop. Instead I move the load into one private helper, LoadVariant(textureName, fromToken, toToken). It first tries the exact variant as the code does now and returns it if found, or if the option is off. Only after that does it walk lower. With the option off, each of the six call sites does the same single Resources.Load on the same path as before, so the plain path is unchanged. I leave the three platform blocks in place rather than folding them into one generic block. That keeps the change narrow and leaves the order of checks, and the way a later Contains overrides an earlier one, exactly as it is.

The walk uses a small static array of the tokens in ascending order, "1x", "2x", "4x". It starts at Array.IndexOf of the wanted token minus one and goes down to index 0. System is already imported, so Array.IndexOf needs no new using. The loop stops when it reaches the token the texture already has. At that point the texture in the material is as good as anything the walk could still find, and loading it again from Resources would only produce an object that the name check then throws away. For a "1x" platform the start index is -1, so there is nothing to fall back to and the helper simply returns the failed load.

Some cases worth spelling out. With platform "4x" and texture "bg_2x", a missing "bg_4x" means the loop starts at index 1, hits "2x", which is fromToken, and stops. The helper returns null and nothing changes. With platform "2x" and texture "bg_4x", a missing "bg_2x" sends the loop to "1x", which is not fromToken, so "bg_1x" is tried. I accept that. When a texture is larger than the platform, the reason for swapping is memory, so a smaller variant is the better substitute. With platform "4x", texture "bg_1x", and neither "bg_4x" nor "bg_2x" present, the loop tries "2x", then meets "1x", equal to fromToken, and returns null. The material keeps "bg_1x" as before.

After the helper returns, the existing tail of Awake stays correct. It swaps only when newTexture is non-null and its name differs from the current name, unloads the old texture, and records CurrentTexture. The comment there about not unloading the texture in use is still true. The comment just above the platform blocks does need a sentence saying that a missing variant may now be looked for at lower scales. The header comment also needs one sentence about the option.

Fallback creates a new mismatch. ScaleFactor is static and derived purely from the platform, so on a "4x" device it still answers 4 while the sprite might be showing "bg_2x". Anything that sizes geometry from ScaleFactor would then be off by a factor of two. ParticleUpdate already asks the component for CurrentTextureName, probably to work out the resolution itself. I add an instance method, TextureScaleFactor, that reads the token from the name of the texture actually in use. It returns 4 for "4x", 2 for "2x" and 1 otherwise, mirroring ScaleFactor's "anything else is 1" rule. I keep ScaleFactor untouched and add a comment noting that it reflects the platform, not the loaded texture. Changing its meaning would silently affect every caller, while the new method is opt-in.

Here are two concrete runs. Platform "4x", material texture "bg_1x", Resources holding only "Textures/bg_1x" and "Textures/bg_2x". Today newTexture is null and CurrentTextureName returns "bg_1x". With FallbackToLowerScale set, LoadVariant misses "bg_4x", then loads "bg_2x". The material switches to "bg_2x", "bg_1x" is unloaded, CurrentTextureName returns "bg_2x", TextureScaleFactor returns 2 and ScaleFactor still returns 4. The same scene with the flag off behaves exactly as today, and TextureScaleFactor returns 1 for "bg_1x".

Tests should pin down several things. With the flag off, a missing variant leaves the texture unchanged. With the flag on, the "4x"-to-"2x" fallback above works. The walk never goes back to the texture's own scale, so platform "4x" with "bg_2x" stays "bg_2x". A "1x" platform never falls back. TextureScaleFactor reports the token of the loaded texture rather than the platform. The existing assertion on "mordecai_c1_2x" stays as it is.

@@ -2,14 +2,32 @@
  * Replaces a renderer's shared texture with the variant for tk2d's current platform, "1x", "2x" or
  * "4x". It loads the replacement from Resources under Textures/, using the current name with its
  * scale token swapped. Awake performs the swap and unloads the old texture. OnEnable and Awake
- * record the texture in use, and ScaleFactor maps the platform to a number.
+ * record the texture in use, and ScaleFactor maps the platform to a number. When
+ * FallbackToLowerScale is set and the variant is missing, the next lower scale that exists is
+ * used instead; TextureScaleFactor then tells the scale of the texture actually loaded.
  */
 using UnityEngine;
 using System;
 
 public class ResolutionAdjust : MonoBehaviour {
 	[HideInInspector] public Texture CurrentTexture;
+	// When the variant for the current platform is missing from Resources, try the lower scales
+	// ("4x", then "2x", then "1x") instead of keeping the texture the material started with.
+	public bool FallbackToLowerScale = false;
 
+	static readonly string[] ScaleTokens = { "1x", "2x", "4x" };
+
+	// Scale of the texture actually in use, read from its name. It can be lower than ScaleFactor()
+	// when FallbackToLowerScale picked a lower variant. A name with no scale token gives 1.
+	public float TextureScaleFactor()
+	{
+		var currentTextureName = CurrentTextureName();
+		if(currentTextureName.Contains("4x")) { return 4; }
+		if(currentTextureName.Contains("2x")) { return 2; }
+		return 1;
+	}
+
+	// Scale of the platform, not of the loaded texture; see TextureScaleFactor.
 	public static float ScaleFactor()
 	{
 		// "2x" gives 2, "4x" gives 4, and any other platform gives 1.
@@ -32,38 +50,39 @@
 		Texture newTexture      = null;
 		
 		// On a "2x" platform, a texture named "bg_1x" loads "Textures/bg_2x". A name with no scale
-		// token leaves newTexture null, so nothing changes.
+		// token leaves newTexture null, so nothing changes. With FallbackToLowerScale set, a missing
+		// variant is looked for at the lower scales instead, see LoadVariant.
 		if(tk2dSystem.CurrentPlatform == "1x" && !currentTextureName.Contains("1x"))
 		{
 			if(currentTextureName.Contains("2x"))
 			{
-				newTexture = (Texture)Resources.Load("Textures/" + currentTextureName.Replace("2x","1x"));
+				newTexture = LoadVariant(currentTextureName, "2x", "1x");
 			}
 			if(currentTextureName.Contains("4x"))
 			{
-				newTexture = (Texture)Resources.Load("Textures/" + currentTextureName.Replace("4x","1x"));
+				newTexture = LoadVariant(currentTextureName, "4x", "1x");
 			}
 		}
 		if(tk2dSystem.CurrentPlatform == "2x" && !currentTextureName.Contains("2x"))
 		{
 			if(currentTextureName.Contains("1x"))
 			{
-				newTexture = (Texture)Resources.Load("Textures/" + currentTextureName.Replace("1x","2x"));
+				newTexture = LoadVariant(currentTextureName, "1x", "2x");
 			}
 			if(currentTextureName.Contains("4x"))
 			{
-				newTexture = (Texture)Resources.Load("Textures/" + currentTextureName.Replace("4x","2x"));
+				newTexture = LoadVariant(currentTextureName, "4x", "2x");
 			}
 		}
 		if(tk2dSystem.CurrentPlatform == "4x" && !currentTextureName.Contains("4x"))
 		{
 			if(currentTextureName.Contains("1x"))
 			{
-				newTexture = (Texture)Resources.Load("Textures/" + currentTextureName.Replace("1x","4x"));
+				newTexture = LoadVariant(currentTextureName, "1x", "4x");
 			}
 			if(currentTextureName.Contains("2x"))
 			{
-				newTexture = (Texture)Resources.Load("Textures/" + currentTextureName.Replace("2x","4x"));
+				newTexture = LoadVariant(currentTextureName, "2x", "4x");
 			}
 		}
 
@@ -86,4 +105,21 @@
 		var currentTextureName 	= renderer.sharedMaterial.mainTexture.name;
 		return currentTextureName;
 	}
+
+	// Loads the variant of textureName with fromToken swapped for toToken. If it is missing and
+	// FallbackToLowerScale is set, tries each lower scale in turn, stopping at fromToken because
+	// the texture already in the material is then as good as anything left. Returns null if none.
+	Texture LoadVariant(string textureName, string fromToken, string toToken)
+	{
+		var texture = (Texture)Resources.Load("Textures/" + textureName.Replace(fromToken, toToken));
+		if(texture != null || !FallbackToLowerScale) { return texture; }
+
+		for(int i = Array.IndexOf(ScaleTokens, toToken) - 1; i >= 0; i--)
+		{
+			if(ScaleTokens[i] == fromToken) { break; }
+			texture = (Texture)Resources.Load("Textures/" + textureName.Replace(fromToken, ScaleTokens[i]));
+			if(texture != null) { return texture; }
+		}
+		return null;
+	}
 }
